The text accessors of the type 2 tick box only know the completion flag. Asking for time, price, volume or total volume as text, or writing one from text, just returns false, so code that holds field values as strings must treat these fields separately. Let the text read and write calls handle these four as plain whole numbers, the same on every machine's regional settings. A field holding the null value should read as empty text, and empty text should write it. Null or unreadable text must be refused, leaving the tick unchanged. Complete must behave as today.

The box ties RTField identifiers to the members of RTTick_2, and its header names five of them: time, price, volume, total volume and a completion flag. The text overloads serve just one of these. In the text getter the switch has a case for RTField.Complete and then a default that returns false, and the text setter has the same shape. The other four fields are known to the class but cannot be reached as strings.

That hurts code that works in text, such as a grid cell, an import row or a settings-driven field list. Such code has to know beforehand which fields are numeric, pick the integer overload for them, and invent its own rule for turning a number into a string. RTItem creates a TickBox_2 and keeps it in tickBox, so the box is the natural single place for the conversion rather than each consumer of it.

The cause is simply that the two text switches have no cases for the integer members. Nothing in the signatures stands in the way: the getter already hands out a string and reports success with a bool, and the setter takes a string and reports the same way. I can therefore extend both switches without a new public member and without changing how anyone calls the box.

A shorter route would be to let the default branch of each text overload call its integer counterpart and convert the result. I prefer explicit cases. They follow the way the file already spells out one case per field, and they keep the set of fields supported as text readable in the switch itself. With delegation, any field later added to the integer side would become text-readable by accident, without anyone deciding how it should look.

The conversion rules do belong in one place, so two small private static helpers hold them, NumberToText and TextToNumber. They touch no instance state, so the header's statement that one instance serves every RTTick_2 stays true. Both use CultureInfo.InvariantCulture, because text written on one machine should read back on another, and a negative sign in particular can depend on the culture. That needs one extra using for System.Globalization.

The null value needs a decision. RTFieldValue._RT_NullValue is the marker for a number that is absent, and printing it as digits would put a meaningless figure in front of a reader. I map it to empty text on the way out and map empty text back to it on the way in, so an absent value survives the round trip. The catch is that a real number equal to the marker also reads as empty. That ambiguity belongs to the marker and not to this conversion, but it is worth checking that the constant is not an ordinary value such as zero.

Take a tick whose lPrice is 12345, assuming that is not the marker. Under the present lines a text read of RTField.Price falls to the default and returns false. Under the new lines it reaches the Price case, gets "12345" from NumberToText and returns true. If lPrice holds the marker instead, the call returns true with "", which tells the caller that the field is supported but has no value.

Writing goes the same way. Today a text write of "500" to RTField.Volume returns false and stores nothing. With the new case it parses to 500, lVolume becomes 500 and the call returns true. A text write of "12x" returns false before and after, but for a different reason: now the field is recognised and the text is refused. Because the assignment comes after the parse check, the old volume stays in place.

I use NumberStyles.Integer, which permits a leading sign and white space at either end. So " 42 " stores 42 and "-7" stores -7. Group separators and decimal points are rejected, so "1,000" and "10.5" return false instead of being silently reinterpreted. A figure beyond the range of int, such as "3000000000", also fails the parse and leaves the tick alone. Text of nothing but spaces is not empty text, so it is refused too; only "" clears a field.

Null text deserves its own line. For the completion flag the setter reads value.Length directly, so a null there throws, and I leave that alone because the request says Complete behaves as today. For the numeric fields TextToNumber returns false on null. Treating null like "" would be convenient, but a missing string is more likely a caller's mistake than an instruction to wipe a price. The setter's summary currently demands a non-null value without qualification, so it has to be narrowed to Complete.

The rest of the Complete branch keeps its rule: exactly one character is stored as it is, and anything else stores a space. Its getter still returns the stored character as a string. I put the numeric cases after it in both switches, and the default branches still return false for fields that neither switch names.

One effect on callers needs care. Some code may use a false result from the text getter as a sign that a field is numeric, and then turn to the integer overload. Such code would now receive text at once. That is the requested behaviour, and the value is the same number in another form, yet a search for calls that try text first is sensible. I do not try to give time a clock format: the member is handled as a bare integer, and choosing a display for it would mean guessing its unit.

The comments need to move with the behaviour. The getter's summary says Complete is the only text field, which stops being true. The header lists the situations that return false, and unreadable number text joins that list, along with a sentence about the text form of the integer fields and the meaning of "". Leaving either as it stands would mislead the next reader more than having no comment at all.

Tests should pin the round trip for each of the four fields, since a copied case that assigns the wrong member is the likeliest slip here: write a distinct number to each, then read all four back as text. Beyond that, I want the marker read as "" and "" stored as the marker, a refused write checked for an unchanged field, null refused for a numeric field, and a negative number read under a culture with an unusual negative sign. For Complete, "Y" should still read back as "Y" and "YES" as a single space.

@@ -2,9 +2,12 @@
  * Connects RTField identifiers with the members of RTTick_2: time, price, volume and total volume,
  * plus a completion flag. CreateRTTick makes a tick tagged as type 2. Every accessor casts an
  * IRTTick back to RTTick_2 and switches on the field. It returns false instead of throwing for a
- * null tick, a tick of another class or an unsupported field. The class keeps no state, so one
+ * null tick, a tick of another class, an unsupported field or number text that cannot be read.
+ * The four integer fields can also be read and written as text. That text does not depend on the
+ * regional settings, and "" stands for RTFieldValue._RT_NullValue. The class keeps no state, so one
  * instance serves every RTTick_2.
  */
+using System.Globalization;
 using DAQEngineComm;
 using DAQEngineComm.RT;
 namespace DAQEngineComm.RT
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Complete is the only text field, and it comes back as the stored flag converted to a
-        /// string.
+        /// Complete comes back as the stored flag converted to a string. Time, Price, Volume and
+        /// TotalVolume come back as plain whole numbers, or as "" when the member holds
+        /// RTFieldValue._RT_NullValue.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out string value)
         {
@@ -77,6 +81,18 @@
                 case RTField.Complete:
                     value = tick.cComplete.ToString();
                     break;
+                case RTField.Time:
+                    value = NumberToText(tick.m_nTickTime);
+                    break;
+                case RTField.Price:
+                    value = NumberToText(tick.lPrice);
+                    break;
+                case RTField.Volume:
+                    value = NumberToText(tick.lVolume);
+                    break;
+                case RTField.TotalVolume:
+                    value = NumberToText(tick.lTotalVolume);
+                    break;
                 default:
                     return false;
             }
@@ -119,10 +135,15 @@
         }
 
         /// <summary>
-        /// value must be non-null, because its Length is read directly.
+        /// For Complete, value must be non-null, because its Length is read directly. For Time,
+        /// Price, Volume and TotalVolume it must be a whole number, or "" to store
+        /// RTFieldValue._RT_NullValue. Any other text, null included, returns false and leaves the
+        /// tick unchanged.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
+            int number;
+
             if (tickbase == null)
                 return false;
 
@@ -140,6 +161,26 @@
                     else
                         tick.cComplete = ' ';
                     break;
+                case RTField.Time:
+                    if (!TextToNumber(value, out number))
+                        return false;
+                    tick.m_nTickTime = number;
+                    break;
+                case RTField.Price:
+                    if (!TextToNumber(value, out number))
+                        return false;
+                    tick.lPrice = number;
+                    break;
+                case RTField.Volume:
+                    if (!TextToNumber(value, out number))
+                        return false;
+                    tick.lVolume = number;
+                    break;
+                case RTField.TotalVolume:
+                    if (!TextToNumber(value, out number))
+                        return false;
+                    tick.lTotalVolume = number;
+                    break;
                 default:
                     return false;
             }
@@ -148,5 +189,35 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Text form of an integer field. The null value becomes "", so that its digits are never
+        /// taken for a real time, price or volume.
+        /// </summary>
+        private static string NumberToText(int number)
+        {
+            if (number == RTFieldValue._RT_NullValue)
+                return "";
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverse of NumberToText. A sign and surrounding white space are accepted; group
+        /// separators, decimal points and numbers outside the int range are not.
+        /// </summary>
+        private static bool TextToNumber(string text, out int number)
+        {
+            number = RTFieldValue._RT_NullValue;
+
+            // Only "" clears a field. A null string is refused like any unreadable text.
+            if (text == null)
+                return false;
+
+            if (text.Length == 0)
+                return true;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
